A settings switch can leave the user's settings changed for good. When reading or writing one setting fails, everything the switch has already changed stays changed. If the calls are chained while the switch is being created, nobody holds a reference to dispose. Disposal also stops at the first setting it cannot restore and skips the rest.

After a failed read or write, the switch should undo all its changes and still report that failure. Disposal should try every setting, then report the first failure as today. Settings already restored should not be written again by a later disposal.

The switch promises that its changes are temporary, and today that promise depends entirely on Dispose being called and on every write inside it succeeding. ChangeSettings saves the original value of a key in m_SettingsChanged and then calls SetValue, one setting after the other. If GetValue or SetValue throws for a later setting, the exception leaves the loop and the earlier settings keep their new values. Only a later Dispose would put them back.

That later Dispose is not guaranteed. ChangeSettings returns this so that calls can be chained, and ProgramSettingsSwitchFactory hands out a new instance, so a caller probably creates and configures the switch in the head of a using statement. If the chain throws there, the using variable is never assigned and C# does not call Dispose. The saved values are then lost together with the instance, while the settings service keeps the changed ones.

Take a switch on which ChangeSettings is called with ("A", true) and ("B", 5), where A is false beforehand and SetValue throws for B. Under the present lines A becomes true, the exception propagates, and A is still true afterwards unless somebody disposes the switch. Under the new lines the exception is caught, A is written back to false, an attempt is made to write the saved value of B back as well, and the same exception continues to the caller.

I have to decide how much a failed call undoes. Undoing only the settings of that one call would make each call atomic, but in a chain the changes of the earlier calls would still leak, because the reference is lost just the same. So a failure restores everything in m_SettingsChanged. The price is that a caller who keeps the switch, catches the exception and carries on no longer has its earlier changes in force. I accept that, since a switch with half of its configuration applied is hardly a useful state, but any caller that does this still has to be checked.

Reading all original values before writing anything is another option. It would avoid partial changes when an unknown key makes GetValue throw, but it does nothing for a SetValue that fails halfway through. A rollback covers both cases with one mechanism, so I keep the save-then-write sequence for each setting inside a try block.

Dispose has a related weakness. It runs SetValue over m_SettingsChanged with ForEach, so the first exception ends the iteration. Suppose A, B and C are saved with the originals false, 10 and "x", and writing A fails. Today B and C are never attempted and keep their changed values. With the new lines B goes back to 10 and C to "x", and only then does the exception for A reach the caller.

Both paths need the same thing, namely a restore that continues past a failing setting, so I put it into one private method, RestoreSettings. It returns the first failure instead of throwing it, because the two callers treat it differently. Dispose throws it. ChangeSettings ignores it, because an exception from the rollback would hide the one that explains why the change failed.

For Dispose I considered collecting all failures in an AggregateException. That would carry more information, but a caller that catches a specific exception type today would suddenly get another one. Keeping the first failure as the exception that surfaces preserves what the present code does. ExceptionDispatchInfo lets me throw it after the loop without losing its original stack trace, which a plain throw of a stored exception would reset. It comes from System.Runtime.ExceptionServices in the standard library, so only one using directive is needed.

The rollback also changes what m_SettingsChanged has to mean. If restored entries stayed in it, a switch that rolled back and was disposed later would write the old values a second time and could overwrite something the user set in between. So a key is removed once its original value has been written successfully. A second Dispose therefore no longer repeats the writes, and a key changed again after a rollback has its current value saved afresh. I adjust the field's comment, because it now holds only what still has to be restored.

A key whose restore fails stays in m_SettingsChanged, so the next Dispose tries it again. This matters for the setting that caused the failure: its original value is saved before SetValue is called, and if it rejects every write, the rollback fails for it too. A caller that still holds the switch then sees that error on Dispose, just as the present code would raise it. Because entries are removed during the loop, RestoreSettings iterates over a copy of the dictionary.

Two cases deserve a remark. If the same key appears twice in one call, only its first value is saved, so the rollback goes back to the value before the call and not to the intermediate one. The check for a null settings array stays in front of the try block, so that argument error does not trigger a rollback. It signals a programming mistake and not a failed access to the settings service, and I keep the two apart.

Tests should use a fake ISettingsService that can be told to throw for chosen keys. They should pin down that a failing write in a second chained call also restores the setting from the first call, and that the caller receives the exception of the failing write even when the rollback fails too. For Dispose, they should check that the settings after a failing one are restored, that the first failure is thrown with its own type, and that a second Dispose writes only the keys that failed before.

@@ -2,11 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using Automation.Basics.Extensions;
     using Automation.CommonServices.SettingsService;
 
     /// <summary>
     /// Class <see cref="ProgramSettingsSwitch"/>.
+    /// Changes settings temporarily. They are restored on dispose, or at once if a change fails.
     /// </summary>
     internal class ProgramSettingsSwitch : IProgramSettingsSwitch
     {
@@ -16,7 +18,7 @@
         private readonly ISettingsService m_SettingsService;
 
         /// <summary>
-        /// The changed settings with their original values.
+        /// The changed settings which still have to be restored, with their original values.
         /// </summary>
         private readonly Dictionary<string, object> m_SettingsChanged = new Dictionary<string, object>();
 
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Changes the setting.
+        /// Changes the settings. If one of them cannot be read or written, all settings changed
+        /// through this switch are restored before the exception is passed on.
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <returns>The switcher to make the calls chainable.</returns>
@@ -84,29 +87,69 @@
                 throw new ArgumentNullException("settings");
             }
 
-            foreach (var setting in settings)
+            try
             {
-                // Only the value before the first change is saved. For example, if a key is set to
-                // true and then false, Dispose still restores the original value.
-                if (!m_SettingsChanged.ContainsKey(setting.key))
+                foreach (var setting in settings)
                 {
-                    // Save original value
-                    m_SettingsChanged.Add(setting.key, m_SettingsService.GetValue<object>(setting.key));
+                    // Only the value before the first change is saved. For example, if a key is set to
+                    // true and then false, the original value is still the one to be restored.
+                    if (!m_SettingsChanged.ContainsKey(setting.key))
+                    {
+                        // Save original value
+                        m_SettingsChanged.Add(setting.key, m_SettingsService.GetValue<object>(setting.key));
+                    }
+
+                    m_SettingsService.SetValue(setting.key, setting.data);
                 }
-
-                m_SettingsService.SetValue(setting.key, setting.data);
+            }
+            catch (Exception)
+            {
+                // If the calls are chained in the head of a using statement, Dispose is never called
+                // after an exception. A failure to restore is ignored here, because it would hide
+                // the reason why the change failed.
+                RestoreSettings();
+                throw;
             }
 
             return this;
         }
 
         /// <summary>
-        /// Restores all changes made during program setting switch live time.
+        /// Restores all changes made during program setting switch live time. If settings cannot be
+        /// restored, the first failure is thrown after all settings have been tried.
         /// </summary>
         public void Dispose()
         {
-            // Restores every changed key to the value it had before this switch first changed it.
-            m_SettingsChanged.ForEach(t => m_SettingsService.SetValue(t.Key, t.Value));
+            RestoreSettings()?.Throw();
+        }
+
+        /// <summary>
+        /// Restores every changed key to the value it had before this switch first changed it.
+        /// </summary>
+        /// <returns>The first failure, or <c>null</c> if all settings are restored.</returns>
+        private ExceptionDispatchInfo RestoreSettings()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Iterates over a copy, because restored settings are removed from the dictionary.
+            foreach (var setting in new List<KeyValuePair<string, object>>(m_SettingsChanged))
+            {
+                try
+                {
+                    m_SettingsService.SetValue(setting.Key, setting.Value);
+                    m_SettingsChanged.Remove(setting.Key);
+                }
+                catch (Exception exception)
+                {
+                    // The setting stays in the dictionary, so that the next call tries it again.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            return firstFailure;
         }
     }
 }
